A layer reports a "LastTime" change when a sprite or frame already on it makes the layer longer or shorter. When a sprite is put on the layer or taken off it, the layer's last time changes just as much, but only the "AddItem" or "RemoveItem" notice goes out. Anything that follows "LastTime" to know how long the layer runs is left with the old length, and no later notice corrects it. Adding or removing a sprite should also report "LastTime", after the existing notice and only when the value really changes. Edits made during playback stay as they are.

The layer keeps its length in MyLastTime, the highest LastTime among its sprites, and has a notice for it: GlobalChange.ChangeValue(this, "LastTime"). At present that notice comes only from GlobalChange_OnValueChanged. When a sprite reports "AddItem", "RemoveItem", "LastTime" or "UseTimeline", or a timeline frame reports "Time", the handler works out the maximum again, compares it with MyLastTime, and stores and announces it if the two differ.

The methods that put sprites on the layer or take them off follow a different path. Both AddSprite overloads, RemoveSprite, AddItem and RemoveItem change MySprites, call UpdateLastTime and raise "AddItem" or "RemoveItem". UpdateLastTime overwrites MyLastTime without telling its caller whether the number moved, so none of those five can know that a "LastTime" notice is due, and none of them raises one.

The omission also does not heal itself. The handler decides whether to speak by comparing a fresh maximum with MyLastTime, and by then UpdateLastTime has already stored the new number. The next sprite event finds the two equal and keeps quiet. The silent write therefore does more than skip one notice: it uses up the difference that would have produced a later one.

Take a layer whose only sprite has a LastTime of 10, and add a second sprite with a LastTime of 40. Under the present lines MyLastTime goes from 10 to 40 and the only notice is "AddItem". If a sprite then reports "UseTimeline" without altering any length, the handler computes 40, compares it with 40 and raises nothing. A listener that tracks "LastTime" still believes 10. Under the new lines the same call raises "AddItem" and then "LastTime", and anyone reading the layer at either moment gets 40.

Removal is the mirror image. Taking the 40 sprite off again drops MyLastTime to 10, and today only "RemoveItem" says anything. With the new lines "LastTime" follows it. If the sprite taken off is the one at 10 while the 40 stays, the maximum is 40 before and after, so "RemoveItem" remains the only notice. That matters because the handler already promises to announce real changes only, and I want the list methods to keep the same promise.

One could argue that listeners should treat "AddItem" and "RemoveItem" on a layer as a hint to read LastTime again, and some probably do. But that makes every listener remember two extra causes for something that has its own name. I know that a scene keeps its own MyLastTime and raises it from a layer's LastTime when a layer comes in, so the number is copied outward, and copies are exactly what goes stale when a change is not announced. The layer knows when its length moves, so the layer should say so.

The smallest repair is to let UpdateLastTime report whether it changed anything. It keeps the same loop and still gives 0 for an empty layer, but it returns false when the computed maximum equals MyLastTime, and otherwise stores it and returns true. Raising the notice inside UpdateLastTime itself would be shorter still, but then "LastTime" would go out before "AddItem", and a listener would hear of a new length before it had heard of the sprite that caused it.

Order is the reason for a second small private method, FinishSpriteChange. It refreshes the length, raises the item notice it is given, and then raises "LastTime" if the refresh reported a change. Refreshing first preserves what the comment in AddSprite promises today, that listeners to the item notice already read the new value. Putting the item notice ahead of the length also matches how things look when a sprite itself gains a frame: the sprite's own "AddItem" comes first and the layer's "LastTime" follows from it. With five callers needing the same three steps in the same order, one shared method is safer than five copies.

Once UpdateLastTime answers that question, the two loops written out in the handler have no purpose of their own. They do the same arithmetic and the same comparison, so both branches can call it and announce on true. I want this as part of the fix and not as tidying, because the fault comes from having one path that compares and another that does not. The set of events that trigger a refresh is unchanged. The explicit null test on Value2 can go as well: a switch on a null string matches no case, and comparing null with "Time" is simply false.

Re-entry deserves a look, since these notices are global and this layer listens to them too. The sender of the new notice is the layer, and the handler reacts only to a Sprite or an ITimelineFrame, so it does not loop back. A listener to "AddItem" could alter a sprite while we are still inside the call, in which case the handler may announce "LastTime" and FinishSpriteChange may announce it again afterwards. The value read is current both times, so the worst outcome is a repeated notice.

RemoveSprite has a quirk that I leave alone: it raises "RemoveItem" even when the sprite is not on the layer. In that case nothing in the list moves, the refresh normally finds the same maximum, and no "LastTime" follows. Its comment speaks of "the event", which becomes ambiguous with two possible notices, so it should name the one it means. RemoveItem acts only on a match, and both notices stay inside that branch. The exception for a bad index in AddSprite and the clamping in AddItem are also unaffected, because the insert still happens before any of this.

What callers notice is one additional notice after an addition or removal that changes the length. The timeline code calls AddSprite on one layer and RemoveSprite on another, so a sprite dragged between layers can now yield a "LastTime" from each of them. Listeners should already cope with that notice, since the handler raises the same one with the same sender. It still has to be checked that nothing which records changes, for undo for instance, treats every notice as a separate user action.

Edits made during playback are left out on purpose. Announcing or even refreshing the length while a movie runs could alter when a scene ends, which is a different decision from keeping editors informed. I would state that in the summary of the LastTime property, next to the rule about when the notice is raised, so the remaining difference is documented where a reader looks for it.

A test should subscribe to GlobalChange.OnValueChanged and record the notices whose sender is the layer. Adding a longer sprite must give "AddItem" then "LastTime", with the new length readable during both; adding a shorter one must give "AddItem" alone. Removing the longest must give "RemoveItem" then "LastTime", and removing the only sprite, if its length is above 0, must end at 0 with both notices. The same checks should run through AddItem and RemoveItem, since those are separate entry points. A last case should change a sprite already on the layer and confirm exactly one "LastTime" from the layer, to hold the handler to what it does now.

@@ -183,46 +183,21 @@
             // not re-enter here.
             if (Value1 is Sprite)
             {
-                if (Value2 != null)
                 switch (Value2)
                 {
                     case "AddItem":
                     case "RemoveItem":
                     case "LastTime":
                     case "UseTimeline":
-                        int LT = 0;
-                        for (int i = 0; i < MySprites.Count; i++)
-                        {
-                            if (MySprites[i].LastTime > LT)
-                                LT = MySprites[i].LastTime;
-                        }
-                        if (MyLastTime != LT)
-                        {
-                            MyLastTime = LT;
+                        if (UpdateLastTime())
                             GlobalChange.ChangeValue(this, "LastTime");
-                        }
                         break;
                 }
             }
             else if (Value1 is ITimelineFrame)
             {
-                if (Value2 != null)
-                switch (Value2)
-                {
-                    case "Time":
-                        int LT = 0;
-                        for (int i = 0; i < MySprites.Count; i++)
-                        {
-                            if (MySprites[i].LastTime > LT)
-                                LT = MySprites[i].LastTime;
-                        }
-                        if (MyLastTime != LT)
-                        {
-                            MyLastTime = LT;
-                            GlobalChange.ChangeValue(this, "LastTime");
-                        }
-                        break;
-                }
+                if (Value2 == "Time" && UpdateLastTime())
+                    GlobalChange.ChangeValue(this, "LastTime");
             }
         }
 
@@ -372,7 +347,11 @@
         /// <summary>
         /// The last time there's a change in this layer between all
         /// sprites.  TimeLine uses this to take the highest one to
-        /// find out how long to make the timeline.
+        /// find out how long to make the timeline.  A "LastTime" change
+        /// is raised for this layer whenever a change to one of its
+        /// sprites, or adding or removing a sprite, gives a new value.
+        /// The player edits (PlayerDelete and the like) do not refresh
+        /// it.
         /// </summary>
 		public int LastTime
 		{
@@ -386,11 +365,9 @@
         /// </summary>
         public void AddSprite(Sprite NewSprite)
         {
-            // Index 0 is the top of the stack: it is drawn last and hit-tested first. LastTime is
-            // updated before the event so listeners read the new value.
+            // Index 0 is the top of the stack: it is drawn last and hit-tested first.
             MySprites.Insert(0, NewSprite);
-            UpdateLastTime();
-            GlobalChange.ChangeValue(this, "AddItem");
+            FinishSpriteChange("AddItem");
         }
         /// <summary>
         /// Add a new sprite to this layer.
@@ -400,19 +377,17 @@
             // There is no clamping here, so an index below 0 or above Count throws
             // ArgumentOutOfRangeException.
             MySprites.Insert(NewIndex, NewSprite);
-            UpdateLastTime();
-            GlobalChange.ChangeValue(this, "AddItem");
+            FinishSpriteChange("AddItem");
         }
         /// <summary>
         /// Remove a sprite to this layer.
         /// </summary>
         public void RemoveSprite(Sprite NewSprite)
         {
-            // Only the first occurrence is removed. The event is raised even if the sprite was not
-            // in the layer.
+            // Only the first occurrence is removed. The RemoveItem event is raised even if the
+            // sprite was not in the layer.
             MySprites.Remove(NewSprite);
-            UpdateLastTime();
-            GlobalChange.ChangeValue(this, "RemoveItem");
+            FinishSpriteChange("RemoveItem");
         }
         /// <summary>
         /// How many sprites are in this layer.
@@ -534,13 +509,31 @@
                 Index = MySprites.Count;
             Sprite NewSprite = (Sprite)NewItem;
             MySprites.Insert(Index, NewSprite);
-            UpdateLastTime();
-            GlobalChange.ChangeValue(this, "AddItem");
-        }
-        /// <summary>
-        /// Gives 0 for an empty layer. It raises no event, so callers raise their own.
-        /// </summary>
-        private void UpdateLastTime()
+            FinishSpriteChange("AddItem");
+        }
+        /// <summary>
+        /// Bring LastTime up to date after a sprite was added or removed,
+        /// and tell everyone about it.
+        /// </summary>
+        /// <param name="Change">The item event to raise, "AddItem" or
+        /// "RemoveItem".</param>
+        private void FinishSpriteChange(string Change)
+        {
+            // LastTime is updated before the item event so its listeners read the new value. The
+            // LastTime event comes second, so nobody hears of a new length before hearing of the
+            // sprite that caused it.
+            bool NewLastTime = UpdateLastTime();
+            GlobalChange.ChangeValue(this, Change);
+            if (NewLastTime)
+                GlobalChange.ChangeValue(this, "LastTime");
+        }
+        /// <summary>
+        /// Recompute LastTime from our sprites. Gives 0 for an empty layer.
+        /// It raises no event, so callers must raise "LastTime" themselves
+        /// when the value changed.
+        /// </summary>
+        /// <returns>True if LastTime has a new value.</returns>
+        private bool UpdateLastTime()
         {
             int LT = 0;
             for (int i = 0; i < MySprites.Count; i++)
@@ -548,7 +541,10 @@
                 if (MySprites[i].LastTime > LT)
                     LT = MySprites[i].LastTime;
             }
+            if (MyLastTime == LT)
+                return false;
             MyLastTime = LT;
+            return true;
         }
         public void RemoveItem(object NewItem)
         {
@@ -559,8 +555,7 @@
                 if (MySprites[i] == (Sprite)NewItem)
                 {
                     MySprites.RemoveAt(i);
-                    UpdateLastTime();
-                    GlobalChange.ChangeValue(this, "RemoveItem");
+                    FinishSpriteChange("RemoveItem");
                     break;
                 }
             }
